When the host reports a cancellation-cause change, the cause list is rebuilt in several separate steps: the old entries are cleared, the host causes are added, and then each virtual entry is added on its own. Anyone connected to the cause stream sees every step. This includes a moment with an empty list and moments where the virtual entries are still missing. A failure while reading the host catalog also leaves the list empty. Each rebuild should reach subscribers as one consistent change, and a failed rebuild should keep the previous causes.

Today `Initialize` works directly on `_cancelCauses`. It calls `_cancelCauses.Clear()` when the list has items, and then `_cancelCauses.AddRange(...)` with the projected host causes. After that it checks the live `_cancelCauses.Items` twice. When no real cause matches the client-reject text or the no-dish text, it calls `_cancelCauses.Add(...)` for a virtual entry copied from the first DeleteData cause. Every one of those calls is a separate mutation of a DynamicData `SourceList`, and each one becomes its own change set for whoever subscribed through `CauseListConnect`.

Take a typical rebuild. The list holds three host causes plus both virtual entries, five items in all. The host still reports the same three causes, one of which contains the DeleteData text. A subscriber gets up to four change sets: a clear of five items, an add of three, an add of the client-reject entry and an add of the no-dish entry. Between them the observed list holds 0, 3, 4 and then 5 items. A view bound to that stream probably flickers to empty and briefly shows a list without the no-dish choice. Host notifications probably arrive off the UI thread, so a `GetCancelCauseList` or `GetCancelCause` call at the wrong moment can also read a half-built list. There is also a failure case. The clear runs before `GetDeliveryCancelCauses` is called, so if the host call throws, the service is left with no causes at all until the next change event.

I want the whole rebuild to be computed first and published once. The projection of host causes goes into a local `causes` list through `ToList()`. Both virtual-entry checks then run against that local list instead of `_cancelCauses.Items`. At the end, a single `_cancelCauses.Edit(list => ...)` clears the old entries and adds the new ones. `Edit` records all mutations made inside the callback and emits them as one change set. For the example above, the subscriber gets one change set that removes five items and adds five, and never sees an intermediate state. If the host call throws, the exception happens before `Edit` runs, so the previous list stays intact.

The code offers another route: keep mutating the live list but wrap the existing calls in `Edit`, reading `list` inside the callback for the virtual checks. I prefer building the local list first. It keeps the host call outside the write callback, which is what protects the old list on failure, and the virtual-entry logic stays plain LINQ over an ordinary `List`. A `Reset`-style replace or an incremental diff against the old items would be more than this needs. The constructor comment already promises a full rebuild, not an incremental update.

The semantics of the virtual entries must not shift. Before, the no-dish check searched `_cancelCauses.Items`, which by then could already contain the virtual client-reject entry. With the local list, `causes.Add(clientRejectCause)` happens before the no-dish check, so that check sees exactly the same items in the same order. The DeleteData lookup still takes the first match among the real causes, because the virtual entries are appended at the end. The guard against an empty clear stays, moved inside the callback as `list.Count > 0`. On the first `Start` the list is empty, so the `Edit` only adds, and the first subscriber gets a single add of every entry instead of up to three add change sets.

Some comments become false and have to be mended. The one in the client-reject block says the list "was cleared above". It needs to say that the list is built afresh on each rebuild. The one in `CauseListConnect` speaks of "the clear and re-add from each rebuild" as if they were separate. It should say that each rebuild arrives as one change set holding both. The old comment about clearing a non-empty list moves with the clear into the callback.

Nothing else in the public surface changes. `GetCancelCause`, `GetCancelCauseList`, `Start`, `Stop` and the autofac registration as a single `ICauseService` instance keep their signatures. Callers only notice fewer, larger change sets and the absence of transient states.

A test should pin down three things. First, after `Start` and a simulated `DeliveryCancelCauseChanged` event, a subscriber of `CauseListConnect` receives exactly one change set per rebuild, and its adds equal the final item count. Second, when the host source throws during a rebuild, `GetCancelCauseList` still returns the previous entries. Third, the two virtual entries are still added exactly once, with the DeleteData cause's Id, when no real cause matches their texts.

@@ -54,17 +54,15 @@
 
         private void Initialize()
         {
-            // Clearing only a non-empty list avoids emitting an empty clear change to subscribers.
-            if (_cancelCauses.Items.Any())
-            {
-                _cancelCauses.Clear();
-            }
+            // The new entries are built in a local list first and published below in one Edit, so
+            // subscribers never see the list empty or half-built, and a failing host call leaves
+            // the previous entries in place.
 
             // Matching is a case-insensitive substring test on localized resource text. For
             // example, a host cause whose name contains the Widget.ClientReject text is kept but
             // hidden, one containing Widget.CauseNoDish navigates to the NoDishCause view, and all
             // others go to CauseComment.
-            _cancelCauses.AddRange(_operationService.GetDeliveryCancelCauses()
+            var causes = _operationService.GetDeliveryCancelCauses()
                 .Where(q => q.Name != null)
                 .Select(s => new DeliveryCancelCauseDto
                 {
@@ -74,16 +72,17 @@
                     NavigateTo = s.Name.ToLower().Contains(Widget.CauseNoDish.ToLower()) ?
                     OrderViewState.NoDishCause :
                     OrderViewState.CauseComment
-                }));
+                })
+                .ToList();
 
             // Если сервис перезапускается то у нас не будет добавлять к элементам списка неограниченное кол-во "Своих вариантов" и "Другое".
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.ClientReject.ToLower())) == null)
+            if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.ClientReject.ToLower())) == null)
             {
                 // If no real cause matches ClientReject, a hidden virtual entry is made from the
                 // first cause whose name contains DeleteData, copying its Id; if no such cause
-                // exists, nothing is added. Because the list was cleared above, each rebuild adds
-                // at most one such entry.
-                var clientRejectCause = _cancelCauses.Items
+                // exists, nothing is added. Because the list is built afresh on each rebuild, each
+                // rebuild adds at most one such entry.
+                var clientRejectCause = causes
                     .Where(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower()))
                     .Select(s => new DeliveryCancelCauseDto
                     {
@@ -97,16 +96,16 @@
 
                 if (clientRejectCause != null)
                 {
-                    _cancelCauses.Add(clientRejectCause);
+                    causes.Add(clientRejectCause);
                 }
             }
 
 
             // Same rule for the no-dish cause, except that this virtual entry is visible and leads
             // to the NoDishCause view.
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) == null)
-            {
-                var noDishCause = _cancelCauses.Items
+            if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) == null)
+            {
+                var noDishCause = causes
                     .Where(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower()))
                     .Select(s => new DeliveryCancelCauseDto
                     {
@@ -120,9 +119,22 @@
 
                 if (noDishCause != null)
                 {
-                    _cancelCauses.Add(noDishCause);
+                    causes.Add(noDishCause);
                 }
             }
+
+            // One Edit publishes the whole rebuild as a single change set: the clear of the old
+            // entries and the add of the new ones reach subscribers together.
+            _cancelCauses.Edit(list =>
+            {
+                // Clearing only a non-empty list avoids recording an empty clear change.
+                if (list.Count > 0)
+                {
+                    list.Clear();
+                }
+
+                list.AddRange(causes);
+            });
         }
 
         /// <inheritdoc/>
@@ -157,7 +169,8 @@
         public IObservable<IChangeSet<DeliveryCancelCauseDto>> CauseListConnect()
         {
             // A new subscriber first receives the items already in the list, then every later
-            // change, including the clear and re-add from each rebuild.
+            // change; each rebuild arrives as one change set holding both the clear of the old
+            // entries and the add of the new ones.
             return _cancelCauses.Connect();
         }
 
